When MySQL refuses a statement because of a unique key or a foreign key, our duplicate entry and constraint exceptions say too little about it. An exception built with its cause always reports 1062 or 1451, even if the server sent another number. Callers also cannot tell a record that is still in use from one that refers to a missing record, nor learn which key or foreign key was hit. We want number and cause kept together, and these details readable from the exception where the server supplies them. Existing constructors must keep their messages and numbers.

The two exception families for refused keys have constructors that take either a number or a cause, but never both. ZephirDuplicateEntryException(string Message, Exception Ursache) chains to the constructor with only a message, and that one passes 1062 to the base class. ZephirConstraintException does the same with 1451. Whoever has the server's error and its number must therefore drop one of them.

For duplicates this costs little, because the class stands for 1062 anyway. For constraints it loses real information. The class summary itself lists 1216, 1217, 1451 and 1452, and these numbers describe two opposite situations. 1217 and 1451 mean that other records still refer to the record being deleted or changed. 1216 and 1452 mean that the record being saved refers to something that does not exist. An error made from a 1452 cause currently claims to be 1451, and the default text "Der Datensatz wird noch verwendet." fits only the first situation.

The second gap is that nothing says which key was involved. The server usually writes it into its message, so the information is probably already inside Ursache, but every caller would have to parse that text itself. A form with two unique fields needs the key name to tell the user which field to correct.

I give all four classes a constructor that takes message, number and cause, so that the Fenvito subclasses can be built this way too; they are the ones the summary says the database layer throws. The overload is unambiguous next to the present ones, since it is the only one with three parameters. The present constructors keep passing the same message and number to the base class. That means an error built from a message and a 1452 cause still reports 1451 there. I could guess the number from the cause instead, but that would change a result that callers may already rely on, so the accurate number comes only through the new constructor. The database layer probably has to be switched to it separately.

The details become read-only properties that are computed when asked for, not fields filled in the constructors. Several constructors would otherwise need the same parsing, and most errors are caught without anyone looking at the key. Building an error also stays as simple as it is today, which matters because a failure during construction would hide the original problem. Schlüssel and Wert belong to the duplicate error, Art and ConstraintName to the constraint error, and a small internal class, ServerMeldung, does the searching for both.

Art trusts the number first, if one was passed explicitly, and only then looks at the server text. An error built from just a message gets Unbekannt, although the base class is told 1451, because in that case 1451 is a default and not something the server said. For the same reason I keep the explicit number in a separate private field, which stays 0 when no number was given. Other programs can go on catching ZephirConstraintException, as AnlageTeil.cs does, without having to know about Art.

Take a constraint error built from a message and a cause whose text is "Cannot add or update a child row: a foreign key constraint fails (`db`.`pos`, CONSTRAINT `fk_artikel` FOREIGN KEY (`a`) REFERENCES `artikel` (`id`))". Today the caller gets 1451 and the raw cause, and nothing more. With the new members, Art is VerweisFehlt and ConstraintName is fk_artikel, while the number passed to the base is still 1451. If the same cause is passed together with 1452, the base gets 1452 and Art follows from the number without reading the text.

For a duplicate, take the cause text "Duplicate entry 'A-17' for key 'nummer'". Today only Ursache holds it, as one string. Afterwards Schlüssel is nummer and Wert is A-17. The value part of the pattern is greedy and may span lines, so a value that itself contains a quote or a line break still ends at the last matching key part. An empty value gives an empty string, which differs from null, the answer when no text matches. Old servers write a key number without quotes, and the pattern accepts that as well. Newer servers put the table name in front of the key. I leave that prefix in place and say so in the comment, because a key name may contain a dot and cutting at one would be a guess.

The texts behind Schlüssel, Wert and Art are only recognised in English. A server set to another message language gives null for Schlüssel and Wert, and Art then depends on the number alone. That is acceptable, because null and Unbekannt say honestly that the detail is not known. The errors 1216 and 1217 carry no constraint name in their text, so ConstraintName is null for them even in English. The search also follows InnerException, since a driver or an intermediate layer may have wrapped the server error. It stops at the first text that matches, and a missing cause simply ends the loop at once.

Two alternatives look weaker to me. Separate exception classes for the two foreign key situations would force the throwing code to choose between them and would double the Zephir and Fenvito pairs. Putting the key name into the message would change texts that users see, and callers would still have to parse them. An enum and a few properties leave existing catch blocks as they are.

A test should pin down that each of the four foreign key numbers gives the right Art, and that an explicit number wins over a contradicting text. It should check that the constructor with message and cause still reports 1451 or 1062. It should also cover the two example texts, a cause wrapped in another exception, a null cause, an unrecognised text, and a duplicate value with a quote inside. The Fenvito subclasses need one case each to show that number and cause both arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace DatabaseLibrary.Base
 {
@@ -17,6 +18,21 @@
 		public ZephirDuplicateEntryException(string Message) : base(Message, 1062, DB_EXCEPTIONS.DUPLICATE_ENTRY) { }
 		public ZephirDuplicateEntryException(string Message, int NativeError) : base(Message, NativeError, DB_EXCEPTIONS.DUPLICATE_ENTRY) { }
 		public ZephirDuplicateEntryException(string Message, Exception Ursache) : this(Message) { this.Ursache = Ursache; }
+		public ZephirDuplicateEntryException(string Message, int NativeError, Exception Ursache) : this(Message, NativeError) { this.Ursache = Ursache; }
+
+		private static readonly Regex DuplicateText = new Regex(
+			@"Duplicate entry '(?<wert>.*)' for key (?:'(?<key>[^']+)'|(?<key>\d+))", RegexOptions.Singleline);
+
+		/// <summary>
+		/// The unique key that was hit, as the server names it (newer servers write table.key);
+		/// null if Ursache does not tell.
+		/// </summary>
+		public string Schlüssel { get { return ServerMeldung.Lies(Ursache, DuplicateText, "key"); } }
+
+		/// <summary>
+		/// The value that exists already, as the server prints it; null if Ursache does not tell.
+		/// </summary>
+		public string Wert { get { return ServerMeldung.Lies(Ursache, DuplicateText, "wert"); } }
 	}
 
 	public class FenvitoDuplicateEntryException : ZephirDuplicateEntryException
@@ -25,6 +41,20 @@
 		public FenvitoDuplicateEntryException(string Message) : base(Message) { }
 		public FenvitoDuplicateEntryException(string Message, int NativeError) : base(Message, NativeError) { }
 		public FenvitoDuplicateEntryException(string Message, Exception Ursache) : base(Message, Ursache) { }
+		public FenvitoDuplicateEntryException(string Message, int NativeError, Exception Ursache) : base(Message, NativeError, Ursache) { }
+	}
+
+	/// <summary>
+	/// Why a foreign key refused a statement.
+	/// </summary>
+	public enum ZephirConstraintArt
+	{
+		/// <summary>Neither the error number nor the server's text tells.</summary>
+		Unbekannt,
+		/// <summary>Other records still refer to the record (MySQL errors 1217, 1451).</summary>
+		WirdVerwendet,
+		/// <summary>The record refers to one that does not exist (MySQL errors 1216, 1452).</summary>
+		VerweisFehlt
 	}
 
 	/// <summary>
@@ -37,8 +67,37 @@
 
 		public ZephirConstraintException() : this(Misc.Sprachtools2.Translate("Der Datensatz wird noch verwendet.")) { }
 		public ZephirConstraintException(string Message) : base(Message, 1451, DB_EXCEPTIONS.CONSTRAINT) { }
-		public ZephirConstraintException(string Message, int NativeError) : base(Message, NativeError, DB_EXCEPTIONS.CONSTRAINT) { }
+		public ZephirConstraintException(string Message, int NativeError) : base(Message, NativeError, DB_EXCEPTIONS.CONSTRAINT) { this.Nummer = NativeError; }
 		public ZephirConstraintException(string Message, Exception Ursache) : this(Message) { this.Ursache = Ursache; }
+		public ZephirConstraintException(string Message, int NativeError, Exception Ursache) : this(Message, NativeError) { this.Ursache = Ursache; }
+
+		private static readonly Regex ArtText = new Regex(@"Cannot (?<aktion>add|delete) or update a (?:child|parent) row");
+		private static readonly Regex NameText = new Regex(@"CONSTRAINT `(?<name>[^`]+)` FOREIGN KEY");
+
+		// only a number that was passed in; 0 where 1451 is merely the default
+		private readonly int Nummer;
+
+		/// <summary>
+		/// Why the foreign key refused: by the error number if one was given, else by the text of Ursache.
+		/// </summary>
+		public ZephirConstraintArt Art
+		{
+			get
+			{
+				if (Nummer == 1217 || Nummer == 1451) { return ZephirConstraintArt.WirdVerwendet; }
+				if (Nummer == 1216 || Nummer == 1452) { return ZephirConstraintArt.VerweisFehlt; }
+
+				string aktion = ServerMeldung.Lies(Ursache, ArtText, "aktion");
+				if (aktion == "delete") { return ZephirConstraintArt.WirdVerwendet; }
+				if (aktion == "add") { return ZephirConstraintArt.VerweisFehlt; }
+				return ZephirConstraintArt.Unbekannt;
+			}
+		}
+
+		/// <summary>
+		/// The name of the foreign key; null if Ursache does not tell (1216 and 1217 never do).
+		/// </summary>
+		public string ConstraintName { get { return ServerMeldung.Lies(Ursache, NameText, "name"); } }
 	}
 
 	public class FenvitoConstraintException : ZephirConstraintException
@@ -47,6 +106,7 @@
 		public FenvitoConstraintException(string Message) : base(Message) { }
 		public FenvitoConstraintException(string Message, int NativeError) : base(Message, NativeError) { }
 		public FenvitoConstraintException(string Message, Exception Ursache) : base(Message, Ursache) { }
+		public FenvitoConstraintException(string Message, int NativeError, Exception Ursache) : base(Message, NativeError, Ursache) { }
 	}
 
 	/// <summary>
@@ -94,6 +154,25 @@
 		public ZephirIllegalOperationException(string Msg) : base(Msg) { }
 		public ZephirIllegalOperationException(string Msg, Exception Inner) : base(Msg, Inner) { }
 	}
+
+	/// <summary>
+	/// Reads details out of the (English) error texts of the MySQL server.
+	/// </summary>
+	internal static class ServerMeldung
+	{
+		/// <summary>
+		/// The group from the first text that matches, in the error or its InnerExceptions; null if none does.
+		/// </summary>
+		internal static string Lies(Exception Ursache, Regex Muster, string Gruppe)
+		{
+			for (Exception e = Ursache; e != null; e = e.InnerException)
+			{
+				Match treffer = Muster.Match(e.Message ?? string.Empty);
+				if (treffer.Success) { return treffer.Groups[Gruppe].Value; }
+			}
+			return null;
+		}
+	}
 }
 
 namespace DatabaseLibrary
